Chat messages that mention more than one player show only the first mention formatted. Every later mention stays as a raw "@name#id" tag with the numeric id visible. Worse, when a message mentions the local player, only that mention is highlighted and all the others stay raw. A stray "@" earlier in a message can also swallow the following mention into one gray run.

Every well-formed mention in a message should be colored: the player's own mention in blue, any other in gray without its id. Text around the mentions should render as it does now.

MentionCleaner feeds both the chat list and the speech bubbles above walking figures, so any raw tag it leaves behind shows up in two places. Today it works in two exclusive steps. First it checks whether the text contains the player's own token, built as "@" + Name + "#" + AccID. If it does, it replaces every occurrence with the blue rich-text name and returns at once. If it does not, it takes only the first "@" in the text. It looks for the first "#" after that, treats everything between them as the name, and treats everything up to the first space after the "#" as the id. It then emits the gray name followed by "</color> " and appends the remainder untouched.

That gives three visible gaps. Only one non-own mention per message is ever formatted. An own mention suppresses formatting of every other mention, because of the early return. The name is simply "everything up to the next '#'", so an unrelated "@" earlier in the text reaches over to the next mention's "#". The chat text element builds mention tags as " @" + name + "#" + id + " ", so messages with several mentions are an ordinary result of clicking several authors, not a corner case.

I want a single left-to-right pass that handles each "@" in turn and keeps each mention in its own span. A StringBuilder accumulates output, and a Position index marks how far the input has been consumed. At each "@", the plain text since Position is copied as is.

The own-mention rule stays exact. If the text at that "@" starts with the full own token, the blue name is emitted and Position jumps past the token. Nothing after it is consumed, so a comma or a trailing digit that follows the token survives, just as the old Replace kept it.

For any other "@", I look for the next "#" and the next "@". If there is no "#", or another "@" comes first, this "@" is plain text. It is copied and scanning resumes one character later. Otherwise the name is the text between "@" and "#", and the gray run is emitted with the same "</color> " suffix as before.

The id now ends at the first space or the first "@", whichever comes first. A space that ends the id is dropped, as the old Substring(SpaceIndex + 1) dropped it. An "@" is left in place, so the next mention gets handled. If neither appears, nothing follows the colored name, matching the old empty AfterMention.

I considered keeping the old structure: run the own-token Replace first, then loop over the result. That breaks. The blue replacement itself contains "<color=#1E90FF>", so a later search for "#" would find the color code and mangle the markup. Checking for the own token at each "@" inside the same pass avoids ever rescanning generated markup.

I also considered ending names and ids at the next "@". Without that, "@Bob#4@Me#5 hi" would treat "4@Me#5" as Bob's id and lose the player's own highlight, which the old code did show. That regresses the one thing the old code got right, so the extra stop is needed.

The two color codes move into private constants next to the other static state, so the loop refers to one spelling. Two small private helpers keep the loop readable. IsAt does a bounds-checked ordinal prefix comparison. FindMentionEnd returns the index of the first space or "@" from a start point, or -1 if there is none. StringBuilder needs System.Text, which has to be imported next to the existing System.Text.RegularExpressions. The file header's one-line description of MentionCleaner gets a small wording fix to say it handles every mention.

Here is how single-mention inputs come out, which should not move. With "Hi @Bob#12 how", the old code gives "Hi <color=#808080>@Bob</color> how". The new pass copies "Hi ", finds "#" at index 7 and no further "@", and emits the gray Bob. The id ends at the space at index 10, and the remainder "how" is appended, giving the same string. "Hi @Bob#12" gives "Hi <color=#808080>@Bob</color> " both ways. For a player named Me with AccID 5, "@Me#5 hi" gives "<color=#1E90FF>@Me</color> hi" both ways. A message with "@" but no "#" comes back unchanged under both.

Multiple-mention inputs are where the outputs diverge. "@Ann#3 @Bob#4 hi" currently yields "<color=#808080>@Ann</color> @Bob#4 hi". It becomes "<color=#808080>@Ann</color> <color=#808080>@Bob</color> hi". For a player Me#5, "@Bob#4 @Me#5 hi" currently yields "@Bob#4 <color=#1E90FF>@Me</color> hi". It becomes "<color=#808080>@Bob</color> <color=#1E90FF>@Me</color> hi". "a@b @c#1 x" currently renders as "a<color=#808080>@b @c</color> x", and it becomes "a@b <color=#808080>@c</color> x".

Some edge cases deserve thought. A gray mention ended by "@" rather than a space still gets the "</color> " suffix, so two back-to-back tags are rendered with a space between them. That reads better than running them together. An own token that is a prefix of a longer id, such as "@Me#50", still goes blue with the trailing "0" kept, as the old Replace did. The loop always advances by at least one character, so it terminates. When it breaks on "no more '@'", the tail from Position is appended exactly once.

Tests should pin the unchanged single-mention outputs above, including the trailing-space case, and a message with no "@" at all. They should also cover two gray mentions, a gray mention followed by an own mention, back-to-back tags with no space, and a lone "@" before a real mention. Where the tests set up PlayerCharParams, the own-mention cases can use a known name and AccID.

@@ -4,11 +4,12 @@
  * skipping repeated message ids, updates the unread badge, may spawn a walking figure for the
  * newest message and refreshes the UI. SendMessage filters and strips a message, then either posts
  * it at once or puts it on SendMessagesQuery, which ChatSystemChecker drains. MentionCleaner turns
- * @name#id mentions into colored rich text for display.
+ * every @name#id mention into colored rich text for display, the player's own in blue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using AppSettings;
 using Characters;
@@ -43,6 +44,9 @@
 
         public static int UnreadMessages = 0;
 
+        private const string OwnMentionColor = "#1E90FF";
+        private const string OtherMentionColor = "#808080";
+
         /// <summary>
         /// True until the first successful reply, which loads history without counting it as
         /// unread.
@@ -200,36 +204,83 @@
         }
 
 
+        /// <summary>
+        /// Colors every @name#id mention: the player's own in blue, any other in gray with its id
+        /// dropped. Text outside mentions is kept as it is.
+        /// </summary>
         public static string MentionCleaner(string Text)
         {
-            if (Text.Contains("@" + CharactersStorage.Instance.PlayerCharParams.Name + "#" + CharactersStorage.Instance.PlayerCharParams.AccID))
-            {
-                Text = Text.Replace("@" + CharactersStorage.Instance.PlayerCharParams.Name + "#" + CharactersStorage.Instance.PlayerCharParams.AccID, "<color=#1E90FF>@" + CharactersStorage.Instance.PlayerCharParams.Name + "</color>");
-                return Text;
-            }
-
-            if (Text.Contains("@"))
-            {
-                int AtIndex = Text.IndexOf("@");
-                string BeforeMention = Text.Substring(0, AtIndex);
-                string AfterAt = Text.Substring(AtIndex + 1);
-
-                if (AfterAt.Contains("#"))
-                {
-                    int HashIndex = AfterAt.IndexOf("#");
-                    string MentionedName = AfterAt.Substring(0, HashIndex);
-                    string AfterHash = AfterAt.Substring(HashIndex + 1);
-                    // The id runs up to the first space; with none after it, nothing follows the
-                    // colored name.
-                    int SpaceIndex = AfterHash.IndexOf(" ");
-                    string AfterMention = SpaceIndex < 0 ? string.Empty : AfterHash.Substring(SpaceIndex + 1);
-                    return BeforeMention + "<color=#808080>@" + MentionedName + "</color> " + AfterMention;
-                }
-
-                return Text;
-            }
-
-            return Text;
+            string OwnMention = "@" + CharactersStorage.Instance.PlayerCharParams.Name + "#" + CharactersStorage.Instance.PlayerCharParams.AccID;
+            StringBuilder Result = new StringBuilder();
+            int Position = 0;
+
+            while (Position < Text.Length)
+            {
+                int AtIndex = Text.IndexOf('@', Position);
+                if (AtIndex < 0)
+                {
+                    break;
+                }
+
+                Result.Append(Text, Position, AtIndex - Position);
+
+                // The player's own tag is matched exactly and keeps whatever follows it.
+                if (IsAt(Text, AtIndex, OwnMention))
+                {
+                    Result.Append("<color=" + OwnMentionColor + ">@" + CharactersStorage.Instance.PlayerCharParams.Name + "</color>");
+                    Position = AtIndex + OwnMention.Length;
+                    continue;
+                }
+
+                // An '@' with no '#' before the next '@' is plain text, not a mention.
+                int HashIndex = Text.IndexOf('#', AtIndex + 1);
+                int NextAtIndex = Text.IndexOf('@', AtIndex + 1);
+                if (HashIndex < 0 || (NextAtIndex >= 0 && NextAtIndex < HashIndex))
+                {
+                    Result.Append('@');
+                    Position = AtIndex + 1;
+                    continue;
+                }
+
+                string MentionedName = Text.Substring(AtIndex + 1, HashIndex - AtIndex - 1);
+                Result.Append("<color=" + OtherMentionColor + ">@" + MentionedName + "</color> ");
+
+                // The id runs up to the first space, which is dropped, or up to the next '@';
+                // with neither after it, nothing follows the colored name.
+                int IdEnd = FindMentionEnd(Text, HashIndex + 1);
+                if (IdEnd < 0)
+                {
+                    Position = Text.Length;
+                    break;
+                }
+
+                Position = Text[IdEnd] == ' ' ? IdEnd + 1 : IdEnd;
+            }
+
+            if (Position < Text.Length)
+            {
+                Result.Append(Text, Position, Text.Length - Position);
+            }
+
+            return Result.ToString();
+        }
+
+        private static bool IsAt(string Text, int Index, string Value)
+        {
+            return Index + Value.Length <= Text.Length && string.CompareOrdinal(Text, Index, Value, 0, Value.Length) == 0;
+        }
+
+        private static int FindMentionEnd(string Text, int Start)
+        {
+            for (int i = Start; i < Text.Length; i++)
+            {
+                if (Text[i] == ' ' || Text[i] == '@')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
